When a special block does not drop, nothing says why. The relation check for special drops returns only true or false. It does not say which related color held the drop back, whether the destroy rule or the remaining-count rule stopped it, or how far off the game is. Level designers tuning drop rules, and any debug display, have to redo the arithmetic by hand. The last check's verdict should stay on the special counter: the blocking color, the rule and its limit, the game's value, and how many destroys or removals are still missing. It should also record how many destroy counts an allowed drop used up. Drop decisions must stay exactly as they are.

RelationshipGen walks the editor config's relation map and stops at the first color that fails a rule. A destroy rule greater than zero fails while the game's destroyCount for that color is at or below it. A left rule greater than zero fails while that color's currentCount is at or above it. If every color passes, a second loop zeroes each destroyCount that went past its positive rule, and the method returns true. What it gives back is one bool, and the caller in the base part of SpecialCounter stores it straight into genLastTime. The color that blocked, the rule that blocked, and both numbers involved are all lost as soon as the loop breaks.

That is the gap I want to close. A designer looking at a bee that never drops has to find the relation config, fetch each color's GameCounter, and work out which comparison failed. It gets harder because the two rules point in opposite directions: one needs a count to exceed a limit and the other needs a count to stay below one. The information exists for a moment inside the loop, so the right fix is to keep it there rather than rebuild it somewhere else.

First I move the rule semantics into GameCounter, because that is the object the numbers belong to. PassesDestoryRule(rule) returns true when rule is zero or less, or when destoryCount is greater than rule. PassesLeftRule(rule) returns true when rule is zero or less, or when currentCount is less than rule. These are exactly the negations of the two blocking conditions in RelationshipGen today, so the drop decision does not move. Next to them I add DestoryShortfall and LeftExcess. Each is zero once its rule passes. Otherwise DestoryShortfall is rule minus destoryCount plus one, the number of further destroys needed to exceed the limit, and LeftExcess is currentCount minus rule plus one, the number of blocks that must go for the count to fall below it.

I could have computed the shortfall inline in RelationshipGen and left GameCounter alone. But then the comparison and the distance would live in two places and could drift apart, with a verdict of "blocked, shortfall zero" as the result. Defining the distance in terms of the Passes methods makes that impossible by construction.

On SpecialCounter I add the verdict itself as public fields, matching the class's existing style of plain public counters. The fields are relationBlockReason (a small nested enum with None, Destory and Left), relationBlockColor, relationBlockRuleValue, relationBlockGameValue, relationShortfall and relationConsumedCount. A read-only relationBlocked property covers the common question. The enum spelling follows the existing destoryCount naming so that the field and rule names line up when read side by side.

Inside RelationshipGen, the first thing after the unchanged color and gen locals is a call to ClearRelationVerdict. That way a check that passes never leaves a stale reason from an earlier failed one. In the loop I fetch the GameCounter once into a local instead of calling GetGameCounter twice per color. That is probably a lookup without side effects, so one call gives the same numbers as two. When PassesDestoryRule fails I record Destory, the color key, the rule value, the game's destoryCount and DestoryShortfall, then set gen false and break as before. The left rule is handled the same way with currentCount and LeftExcess. The destroy rule is still checked before the left rule, so when both fail for one color the reason is Destory, which matches where the old loop broke.

In the consume loop I also fetch the counter once. The positive-rule guard stays written out explicitly. Using PassesDestoryRule there would be wrong: it returns true for a rule of zero, and that would start zeroing counters the old code never touched. Each time a counter is zeroed, relationConsumedCount goes up by one, so after an allowed drop the verdict shows how many colors paid for it.

A worked case: purple has a destroy rule of 5 and the game has destroyed 5 purple. Today the method returns false and nothing else is known. With the new lines it still returns false, and relationBlockReason is Destory, relationBlockColor is purple, the rule value is 5, the game value is 5 and relationShortfall is 1. After one more destroy the count is 6, the check passes, purple's destoryCount is zeroed, relationConsumedCount is 1 and the reason is None. A second case: a left rule of 10 with 12 blocks on the board blocks in both versions, and the new verdict reports Left with relationShortfall 3, since the count must reach 9 to be below 10.

The edge cases follow from the guards. A rule of 0 or a negative rule never blocks and never counts as consumed, exactly as now. An empty relation map leaves the verdict cleared, with reason None and consumed count 0, and the method returns true as the summary already says. Only the first blocking color is reported, because the loop still breaks there. I note that in the summary so nobody reads the verdict as a complete list of unmet rules. When nothing blocks, relationBlockColor holds default(TBlockColor), and it only means something while relationBlocked is true. The field comment says so.

SpecialCounter.Reset has to forget the verdict too. Otherwise a counter reset between stages would still report a block from the previous stage. It calls ClearRelationVerdict after zeroing the existing counters. The values the existing test checks after Reset (dropDownCount, lastDropStep and currentCount) are untouched and still come to zero. GameCounter.Reset and the totalDestoryCount setter do not change, so the sequence in the counter test still gives destoryCount 3 after raising the total from 5 to 7 with a manual value of 1 in between.

The comments need matching updates. The file header describes RelationshipGen only as allowing or refusing, so it gains a sentence about the recorded verdict. The RelationshipGen summary names the fields it fills. The Reset summary says it also clears the verdict. The new GameCounter methods carry their own summaries with the same "exceed" and "stay below" wording the existing comments use.

Nothing about callers changes shape. RelationshipGen keeps its private signature and bool result, genLastTime is assigned from it exactly as before, and GameCounter keeps its fields, property and Reset. The new members are additions, so code that already pulls counters through GetGameCounter or reads m_specialCounters keeps compiling and behaving the same.

A test should pin down both halves. For the verdict: a destroy rule of 5 with 5 destroys reports Destory, shortfall 1 and a false result, and at 6 destroys it reports None, consumed 1 and destoryCount 0. A left rule of 10 with currentCount 12 reports Left and shortfall 3. Reset clears relationBlocked. For GameCounter on its own: PassesDestoryRule(0) is true at any count, DestoryShortfall(5) is 0 at 6 and 2 at 4, and LeftExcess(10) is 0 at 9 and 1 at 10.

@@ -2,7 +2,9 @@
  * Nested helper types for GameArea keep per-color block counts and gate special-block drops.
  * SpecialCounter.RelationshipGen reads each related color's GameCounter through
  * m_gameArea.GetGameCounter and allows a drop only when every configured destroy and
- * remaining-count rule is met. GameCounter turns each rise in totalDestoryCount into a matching
+ * remaining-count rule is met. It also keeps the verdict of its last check: which color and
+ * which rule held the drop back, and how far the game still is from meeting it. GameCounter
+ * holds the rule comparisons and turns each rise in totalDestoryCount into a matching
  * rise in destoryCount, and RelationshipGen zeroes that counter after allowing a drop. DelyGen
  * only carries data for a special block to be generated later at a cell.
  */
@@ -14,29 +16,67 @@
     public partial class SpecialCounter
     {
         /// <summary>
+        /// Which kind of relation rule held back the last drop check.
+        /// </summary>
+        public enum RelationBlockReason
+        {
+            None,
+            Destory,
+            Left,
+        }
+
+        /// <summary>
+        /// Verdict of the last RelationshipGen call. relationBlockReason is None when the drop was
+        /// allowed; relationBlockColor only means something while relationBlocked is true.
+        /// </summary>
+        public RelationBlockReason relationBlockReason;
+        public TBlockColor relationBlockColor;
+        public int relationBlockRuleValue;
+        public int relationBlockGameValue;
+        /// <summary>
+        /// For a destroy rule, how many more destroys of relationBlockColor are needed; for a left
+        /// rule, how many blocks of that color must still go. Zero when nothing blocks.
+        /// </summary>
+        public int relationShortfall;
+        /// <summary>
+        /// How many destroy counts the last allowed drop zeroed.
+        /// </summary>
+        public int relationConsumedCount;
+
+        public bool relationBlocked
+        {
+            get { return relationBlockReason != RelationBlockReason.None; }
+        }
+
+        /// <summary>
         /// Stops at the first related color that blocks the drop. A positive destroy rule needs the
         /// game's destroy count to exceed it, so a rule of 5 blocks at 5 destroys and allows at 6.
         /// A positive left rule needs the current count to stay below it. An empty relation map
-        /// allows the drop.
+        /// allows the drop. Only the first blocking color is recorded in the relation fields,
+        /// together with the rule value, the game's value and the shortfall.
         /// </summary>
         bool RelationshipGen(SpecialEditorDropConfig editorConfig)
         {
             TBlockColor color = GameUitil.GetBlockColor(special);
             bool gen = true;
+            ClearRelationVerdict();
             foreach(KeyValuePair<TBlockColor, SpecialEditorDropConfig.RelationConfig> element in editorConfig.relation)
             {
                 int ruleDestoryCount = element.Value.destoryCount;
                 int ruleLeftCount = element.Value.leftCount;
-                int gameDestoryCount = m_gameArea.GetGameCounter(element.Key).destoryCount;
-                int gameCurrentCount = m_gameArea.GetGameCounter(element.Key).currentCount;
-                if(ruleDestoryCount > 0 && gameDestoryCount <= ruleDestoryCount )
-                {
+                GameCounter gameCounter = m_gameArea.GetGameCounter(element.Key);
+                if(!gameCounter.PassesDestoryRule(ruleDestoryCount))
+                {
+                    SetRelationVerdict(RelationBlockReason.Destory, element.Key, ruleDestoryCount,
+                        gameCounter.destoryCount, gameCounter.DestoryShortfall(ruleDestoryCount));
                     gen = false;
                     break;
 
                 }
-                if( ruleLeftCount > 0 && gameCurrentCount >= ruleLeftCount)
-                {
+                if(!gameCounter.PassesLeftRule(ruleLeftCount))
+                {
+                    SetRelationVerdict(RelationBlockReason.Left, element.Key, ruleLeftCount,
+                        gameCounter.currentCount, gameCounter.LeftExcess(ruleLeftCount));
                     gen = false;
                     break;
                 }
@@ -49,9 +89,11 @@
                 {
                     if(element.Value.destoryCount > 0)
                     {
-                        if(m_gameArea.GetGameCounter(element.Key).destoryCount > element.Value.destoryCount)
+                        GameCounter gameCounter = m_gameArea.GetGameCounter(element.Key);
+                        if(gameCounter.destoryCount > element.Value.destoryCount)
                         {
-                            m_gameArea.GetGameCounter(element.Key).destoryCount = 0;
+                            gameCounter.destoryCount = 0;
+                            relationConsumedCount++;
                         }
                     }
                 }
@@ -59,8 +101,23 @@
             return gen;
         }
 
-        /// <summary>
-        /// Returns every counter to zero and clears genLastTime.
+        void SetRelationVerdict(RelationBlockReason reason, TBlockColor blockColor, int ruleValue, int gameValue, int shortfall)
+        {
+            relationBlockReason = reason;
+            relationBlockColor = blockColor;
+            relationBlockRuleValue = ruleValue;
+            relationBlockGameValue = gameValue;
+            relationShortfall = shortfall;
+        }
+
+        void ClearRelationVerdict()
+        {
+            SetRelationVerdict(RelationBlockReason.None, default(TBlockColor), 0, 0, 0);
+            relationConsumedCount = 0;
+        }
+
+        /// <summary>
+        /// Returns every counter to zero, clears genLastTime and forgets the last relation verdict.
         /// </summary>
         public void Reset()
         {
@@ -73,6 +130,7 @@
             dropDownCount = 0;
             nut1 = 0;
             nut2 = 0;
+            ClearRelationVerdict();
         }
     }
 
@@ -103,6 +161,40 @@
                     destoryCount += (m_totalDestoryCount - pre);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the destroy rule lets a drop through: a rule of zero or less is ignored,
+        /// otherwise destoryCount must exceed it.
+        /// </summary>
+        public bool PassesDestoryRule(int rule)
+        {
+            return rule <= 0 || destoryCount > rule;
+        }
+
+        /// <summary>
+        /// True when the left rule lets a drop through: a rule of zero or less is ignored,
+        /// otherwise currentCount must stay below it.
+        /// </summary>
+        public bool PassesLeftRule(int rule)
+        {
+            return rule <= 0 || currentCount < rule;
+        }
+
+        /// <summary>
+        /// Destroys still needed before PassesDestoryRule holds; zero once it holds.
+        /// </summary>
+        public int DestoryShortfall(int rule)
+        {
+            return PassesDestoryRule(rule) ? 0 : rule - destoryCount + 1;
+        }
+
+        /// <summary>
+        /// Blocks that must still go before PassesLeftRule holds; zero once it holds.
+        /// </summary>
+        public int LeftExcess(int rule)
+        {
+            return PassesLeftRule(rule) ? 0 : currentCount - rule + 1;
         }
 
         /// <summary>
